The Graph tests only check what the client does with presence answers. Nothing checks what the client sends: that each poll goes to the configured presence endpoint and carries the signed-in token. A regression there would go unnoticed. The tests should cover the outgoing request too.

The fixture starts an HttpListener on a random port and points GraphAPIEndpoint at "http://127.0.0.1:<port>/v1.0/me/presence". Its loop takes each context and pairs it with the next queued answer. It never looks at context.Request. Every existing test asserts only on what OnPresenceChanged records, on GraphPollSleeptime, on the toast flag, on PublicClientApp, on the token cache, or on whether the poll loop ends. A client that dropped the Authorization header, or that built the URL from something other than GraphAPIEndpoint, would still pass all of them as long as it got a 200 body back.

My plan is to have the listener record each request's path and Authorization header in a ConcurrentQueue as soon as GetContext returns, before it blocks on answers.Take(). Recording at arrival means a request is captured even when its answer never comes. Because the entry is queued before the response is written, it is already there once an awaited Poll has finished. I use the System.Collections.Concurrent namespace the file already imports. A plain List would race with the listener thread. A field on the fixture also fits the per-instance pattern of answers and changes, so each test sees only its own requests.

The new test awaits two polls with the same Busy/InACall body and then asserts three things. There are exactly two recorded requests. Each one has the path "/v1.0/me/presence", which comes from the endpoint the constructor sets. Each one has the header "Bearer token", because the planted AuthenticationResult's access token is "token". The bearer form is probably how the client builds the header, whether by concatenation or by CreateAuthorizationHeader; that still has to be checked against the client. Asserting the count also pins down that a poll makes a single request and does not retry on its own.

Under the present fixture, a client that polled without a token passes every test. With the recording and the new case, that client gets null instead of "Bearer token" from the header lookup and fails. A client that polled a hard-coded Graph host would never reach the listener, so the count of 0 fails too. The existing tests run unchanged, since only the listener loop gains a line before Take.

@@ -44,6 +44,11 @@
         private readonly MSGraphClient client = new MSGraphClient();
         private readonly List<string> changes = new List<string>();
         private readonly Action<string, string> handler;
+        /// <summary>
+        /// The path and Authorization header of each request, recorded as it arrives and before
+        /// its answer is taken.
+        /// </summary>
+        private readonly ConcurrentQueue<Tuple<string, string>> requests = new ConcurrentQueue<Tuple<string, string>>();
 
         /// <summary>
         /// A presence server on this machine, named by GraphAPIEndpoint, answers each request with
@@ -65,6 +70,7 @@
                     while (true)
                     {
                         var context = listener.GetContext();
+                        requests.Enqueue(Tuple.Create(context.Request.Url.AbsolutePath, context.Request.Headers["Authorization"]));
                         var answer = answers.Take();
                         byte[] body = Encoding.UTF8.GetBytes(answer.Item2);
                         context.Response.StatusCode = answer.Item1;
@@ -114,6 +120,21 @@
         }
 
         [Fact]
+        public async Task EachPollAsksForPresenceWithTheSignedInToken()
+        {
+            await Poll(200, "{\"availability\":\"Busy\",\"activity\":\"InACall\"}");
+            await Poll(200, "{\"availability\":\"Busy\",\"activity\":\"InACall\"}");
+            // One request per poll, each to the configured presence path and carrying the planted
+            // token as a bearer.
+            Assert.Equal(2, requests.Count);
+            foreach (var request in requests)
+            {
+                Assert.Equal("/v1.0/me/presence", request.Item1);
+                Assert.Equal("Bearer token", request.Item2);
+            }
+        }
+
+        [Fact]
         public async Task AnswersThatAreNotJsonOrCarryAnErrorLeaveTheStateAsItWas()
         {
             await Poll(200, "{\"availability\":\"Available\",\"activity\":\"Available\"}");
